When an orbit-camera test fails, its message is too coarse to tell what went wrong. The shared position check prints both vectors with the vector's default formatting, which probably rounds to one decimal, so a miss just over the 1e-3 tolerance reads as two identical vectors. The message does not say which step of a multi-step test failed. It also gives the turn in x/y/z rather than as an angle. The bare "Assert.True" angle and direction checks fail with no message at all. Every check should keep its current strictness but explain its failure.

Every position check in these tests, apart from the pinch checks on distance and the bare angle and direction checks, goes through `Near`. It computes `Vector3.Distance(expected, actual) < 1e-3f` and, on failure, builds the message by concatenating "expected " + expected + " but was " + actual. That message relies on the vector's own string conversion. Unity's `Vector3.ToString` rounds each component to one decimal, and the types these tests use probably behave the same way. That is far coarser than the tolerance. Take the first orbit test and suppose the camera ends at 10.05 degrees instead of 10. `Turned(10f)` is about (−1.7365, 0, −9.8481), and 0.05 degrees on a ring of radius 10 is roughly 0.0087 units, so the check fails. The message would still read "expected (-1.7, 0.0, -9.8) but was (-1.7, 0.0, -9.8)". The person reading it learns nothing.

The second gap is context. Most orbit tests check the camera several times in one method. The first orbit test checks `Turned(10f)` twice, once after the in-band drag and once after the out-of-band drag, and then `Turned(20f)`. The paused test checks `Turned(0f)` twice: after the paused drag and scroll, and again after `ResetPosition`. When one of these fails, only the line number tells which step broke, and the message text says nothing about it.

The third gap is the unit. The orbit tests are written in degrees, as in "turns 10 degrees", "0.2 degrees per frame" and "a target of 5 leaves the camera at −6". A failure still reports x/y/z. To see how far off the turn was, the reader has to work an arctangent by hand. A zoom that changed the distance instead of the angle also looks like a turn in x/y/z, so the message should report the distance from the origin as well.

The last gap is in the `Assert.True` checks that have no message. In the automation-with-input test, `Vector3.Angle(...) > 0.3f` and `position.x > Turned(0.4f - 10f).x` each fail with only "Assert.True() Failure". The paused test's `> 1f` check and `Assert.False(orbit.Dragging)` fail the same way.

My fix stays inside the helpers plus the call sites. I add a `Describe` helper that formats a vector with four decimals through `string.Format`. That fits the 1e-3 tolerance, and it does not depend on whether the test types offer a format overload of `ToString`. `Near` gains an optional `what` label, and its message now gives the label, both vectors at that precision, and the distance between them. The parameter defaults to null, so every existing two-argument call still compiles and behaves the same. That covers the drag, tracking and billboard checks I leave alone: they get the sharper formatting without further changes. The pass condition `distance < 1e-3f` is exactly what it was.

For the orbit checks I add `YawOf`, the inverse of `Turned` for points on the ring. `Turned` gives (−d·sin θ, 0, −d·cos θ), so θ = atan2(−x, −z). I compute it with `Math.Atan2` and convert with 180/π, using the `System` namespace the file already imports. That avoids relying on an `Mathf` member the file does not already use. As a check, `Turned(0f)` = (0, 0, −10) gives atan2(0, 10) = 0, and `Turned(10f)` gives atan2(1.7365, 9.8481) ≈ 10. A new `NearTurn(degrees, actual, what)` delegates to `Near(Turned(degrees), actual, ...)`. It adds the expected angle, the angle the camera actually stands at, and its distance from the origin. The assertion stays the same distance check against `Turned(degrees)` with the default 10-unit radius, so nothing becomes looser.

I considered giving `Near` an angle tolerance instead. That would change what passes. A camera at the right angle but the wrong distance would pass, and the zoom and pause tests depend on catching exactly that. Keeping the vector distance as the criterion, with the angle added only to the message, is the safe choice. I also considered replacing the bare `Assert.True` calls with angle-based `Assert.InRange` checks. That would change their meaning, for example the direction check on x, which the nearby comment explains in terms of x = −10·sin θ. Instead I keep each condition exactly as written and pass a message through the `(bool, string)` overload of `Assert.True`. `Assert.False` gets the same treatment.

Going back to the example of a camera at 10.05 degrees after the in-band drag, the new message would read roughly: "after the 40-pixel drag inside the band (expected 10.00 degrees, camera stands at 10.05 degrees, 10.000 units out): expected (-1.7365, 0.0000, -9.8481) but was (-1.7451, 0.0000, -9.8466), 0.0087 apart". The x and z of the actual position come from sin and cos of 10.05 degrees. Take a second case: the paused test's first check fails because the scroll wrongly zoomed the paused camera in by half a unit. The angle then reads 0.00 and the distance reads 9.500, which points straight at the scroll rather than the drag.

The labels describe the step in the terms the comments already use. Examples are "after the drag outside the band", "after the second target of -2.5", and "facing after ResetPosition" for the forward check, which goes through `Near` because a facing is not a ring position. For the zoom test the camera sits on the far side at (0, 0, z), so I pass plain labels to `Near` there. `YawOf` would read ±180, which is correct but says nothing useful about distance, and the message already shows the vector.

For the automation resume checks, the angle message reports the yaw reached after the extra 0.2 seconds. That is 1.1 seconds after release, against a `TimeTillAutomation` of 1. The direction message states the expected sense: θ should have fallen below −9.6, the value `0.4f - 10f` the check compares against. The paused test's `> 1f` check reports the yaw after the 15 unpaused frames. In every case the numbers in the messages are computed from the camera's position at the moment of the check, so they cannot drift from what the assertion actually tested.

Edge cases. `YawOf` at (0, 0, 10) returns ±180 depending on the sign of zero. It is only used in messages, so that is harmless. A camera at the origin would give atan2(0, 0) = 0, again harmless. When `what` is null, `Near` omits the prefix rather than printing "null: ". `Assert.Equal(2, events.Count)` and the collection `Equal` already produce useful xUnit messages with expected and actual values, so I leave them.

What should pin this down is that every check in these tests still passes. The conditions are unchanged, and passing tests never build the strings in a way that matters. Reading the new helpers is enough to confirm that `Near` compares `distance` against `1e-3f` and that `NearTurn` compares against `Turned(degrees)`. Nothing outside this test class depends on these private helpers.

@@ -15,9 +15,35 @@
 {
     const float FrameTime = 1f / 30f;
 
-    static void Near(Vector3 expected, Vector3 actual)
-    {
-        Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + " but was " + actual);
+    /// Formats a vector to four decimals, fine enough to show misses at the 1e-3 tolerance.
+    static string Describe(Vector3 v)
+    {
+        return string.Format("({0:F4}, {1:F4}, {2:F4})", v.x, v.y, v.z);
+    }
+
+    /// what, when given, names the step being checked so a failure says which one broke.
+    static void Near(Vector3 expected, Vector3 actual, string what = null)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < 1e-3f,
+            (what == null ? "" : what + ": ") + "expected " + Describe(expected) + " but was " + Describe(actual)
+            + ", " + distance.ToString("F4") + " apart");
+    }
+
+    /// The angle about world Y, in degrees, of a camera standing at position and facing the
+    /// origin; the inverse of Turned for points on the ring.
+    static float YawOf(Vector3 position)
+    {
+        return (float)(Math.Atan2(-position.x, -position.z) * 180.0 / Math.PI);
+    }
+
+    /// Checks the camera stands where Turned(degrees) puts it, and on failure reports the angle
+    /// and distance from the origin it actually stands at.
+    static void NearTurn(float degrees, Vector3 actual, string what)
+    {
+        Near(Turned(degrees), actual,
+            what + " (expected " + degrees.ToString("F2") + " degrees, camera stands at "
+            + YawOf(actual).ToString("F2") + " degrees, " + actual.magnitude.ToString("F3") + " units out)");
     }
 
     /// Where a camera 10 back from the origin stands after turning the given degrees about world Y.
@@ -73,14 +99,14 @@
         // event and one end event.
         Drag(500f, 540f, 400f);
 
-        Near(Turned(10f), orbit.transform.position);
+        NearTurn(10f, orbit.transform.position, "after the 40-pixel drag inside the band");
         Assert.Equal(new[] { "start", "end" }, events);
-        Assert.False(orbit.Dragging);
+        Assert.False(orbit.Dragging, "Dragging is still set after the pointer was released");
 
         // At y = 100 the drag falls outside the band, so there is no turn and no new event.
         Drag(500f, 600f, 100f);
 
-        Near(Turned(10f), orbit.transform.position);
+        NearTurn(10f, orbit.transform.position, "after the drag outside the band");
         Assert.Equal(2, events.Count);
 
         // Held still after the move, the camera stays where the move left it.
@@ -90,7 +116,7 @@
         // Only the 40-pixel move counts: 15 further held frames add nothing, so the camera ends 10
         // degrees on, at 20.
         Engine.Run(0.5f, FrameTime);
-        Near(Turned(20f), orbit.transform.position);
+        NearTurn(20f, orbit.transform.position, "after holding still for 15 frames past the move");
     }
 
     [Fact]
@@ -103,7 +129,7 @@
         Engine.Frame(FrameTime);
         Engine.SetKey(KeyCode.LeftArrow, false);
         Engine.Frame(FrameTime);
-        Near(Turned(2f), orbit.transform.position);
+        NearTurn(2f, orbit.transform.position, "after one left-arrow frame");
 
         // With Reverse set, two held frames turn −2 degrees each, taking the camera from 2 back to
         // −2.
@@ -113,7 +139,7 @@
         Engine.Frame(FrameTime);
         Engine.SetKey(KeyCode.LeftArrow, false);
         Engine.Frame(FrameTime);
-        Near(Turned(-2f), orbit.transform.position);
+        NearTurn(-2f, orbit.transform.position, "after two reversed left-arrow frames");
     }
 
     [Fact]
@@ -127,18 +153,18 @@
         Engine.Frame(FrameTime);
         Engine.SetKey(KeyCode.LeftArrow, false);
         Engine.Frame(FrameTime);
-        Near(new Vector3(0f, 0f, 10f), orbit.transform.position);
+        Near(new Vector3(0f, 0f, 10f), orbit.transform.position, "after the 180-degree arrow turn");
 
         Engine.SetAxis("Mouse ScrollWheel", 0.1f);
         // Half a second of scroll brings the camera to 3 units from the focus at the origin.
         Engine.Run(0.5f, FrameTime);
-        Near(new Vector3(0f, 0f, 3f), orbit.transform.position);
+        Near(new Vector3(0f, 0f, 3f), orbit.transform.position, "after half a second of scroll");
 
         Engine.SetAxis("Mouse ScrollWheel", 0f);
         Engine.SetKey(KeyCode.DownArrow, true);
         Engine.Run(0.5f, FrameTime);
         // Holding the down arrow for half a second moves it back out to 11 units.
-        Near(new Vector3(0f, 0f, 11f), orbit.transform.position);
+        Near(new Vector3(0f, 0f, 11f), orbit.transform.position, "after half a second of down arrow");
 
         // A pinch: fingers apart step the camera in, together step it back out.
         Engine.SetKey(KeyCode.DownArrow, false);
@@ -167,13 +193,13 @@
         Drag(500f, 600f, 400f);
         // Automated mode does not follow the drag: after the 0.5-second wait and the drag frames,
         // the camera is still at 0 degrees.
-        Near(Turned(0f), orbit.transform.position);
+        NearTurn(0f, orbit.transform.position, "after the wait and the ignored drag");
 
         Engine.Frame(0.25f);
         Engine.Frame(0.25f);
         // Each later frame turns a fixed 0.2 degrees whatever its length, so two 0.25-second
         // frames give 0.4.
-        Near(Turned(0.4f), orbit.transform.position);
+        NearTurn(0.4f, orbit.transform.position, "after two automated 0.25-second frames");
     }
 
     [Fact]
@@ -187,22 +213,26 @@
 
         Engine.Frame(FrameTime);
         // With input allowed, automation turns on the very first frame, by 0.2 degrees.
-        Near(Turned(0.2f), orbit.transform.position);
+        NearTurn(0.2f, orbit.transform.position, "after the first automated frame");
 
         Drag(540f, 500f, 400f);
         // One more 0.2 automatic step falls within the drag frames, and the 40-pixel leftward move
         // turns −10, giving 0.4 − 10.
-        Near(Turned(0.4f - 10f), orbit.transform.position);
+        NearTurn(0.4f - 10f, orbit.transform.position, "after the leftward drag");
 
         Engine.Run(0.9f, FrameTime);
         // For 0.9 seconds after release, under TimeTillAutomation = 1, the camera stays put.
-        Near(Turned(0.4f - 10f), orbit.transform.position);
+        NearTurn(0.4f - 10f, orbit.transform.position, "0.9 seconds after release, before automation resumes");
 
         Engine.Run(0.2f, FrameTime);
-        Assert.True(Vector3.Angle(Turned(0.4f - 10f), orbit.transform.position) > 0.3f);
+        Assert.True(Vector3.Angle(Turned(0.4f - 10f), orbit.transform.position) > 0.3f,
+            "automation has not resumed 1.1 seconds after release: camera stands at "
+            + YawOf(orbit.transform.position).ToString("F2") + " degrees");
         // Once automation resumes, x grows. Since x = −10·sin θ, θ keeps falling below −9.6, the
         // same way as the leftward drag.
-        Assert.True(orbit.transform.position.x > Turned(0.4f - 10f).x);
+        Assert.True(orbit.transform.position.x > Turned(0.4f - 10f).x,
+            "automation resumed against the dragged direction: camera stands at "
+            + YawOf(orbit.transform.position).ToString("F2") + " degrees, expected below -9.60");
     }
 
     [Fact]
@@ -214,11 +244,11 @@
         Engine.Run(2f, 0.1f);
         // A target of 5 leaves the camera at −6 degrees, and a following target of −2.5 moves it 3
         // degrees back to −3. Each target is applied from where the camera already stands.
-        Near(Turned(-6f), orbit.transform.position);
+        NearTurn(-6f, orbit.transform.position, "after the target of 5");
 
         orbit.TargetAngle = -2.5f;
         Engine.Run(2f, 0.1f);
-        Near(Turned(-3f), orbit.transform.position);
+        NearTurn(-3f, orbit.transform.position, "after the second target of -2.5");
     }
 
     [Fact]
@@ -232,18 +262,20 @@
         Engine.SetAxis("Mouse ScrollWheel", 0.1f);
         Engine.Frame(FrameTime);
         Engine.SetAxis("Mouse ScrollWheel", 0f);
-        Near(Turned(0f), orbit.transform.position);
+        NearTurn(0f, orbit.transform.position, "after the drag and scroll while paused");
 
         orbit.UnPauseMovement();
         Engine.Run(0.5f, FrameTime);
         // After unpausing, automation turns the camera more than a degree within 15 frames.
-        Assert.True(Vector3.Angle(Turned(0f), orbit.transform.position) > 1f);
+        Assert.True(Vector3.Angle(Turned(0f), orbit.transform.position) > 1f,
+            "automation did not turn the camera a degree within 15 unpaused frames: camera stands at "
+            + YawOf(orbit.transform.position).ToString("F2") + " degrees");
 
         orbit.ResetPosition();
-        Near(Turned(0f), orbit.transform.position);
+        NearTurn(0f, orbit.transform.position, "position after ResetPosition");
         // ResetPosition restores both the start position and the facing along +z toward the
         // origin.
-        Near(Vector3.forward, orbit.transform.forward);
+        Near(Vector3.forward, orbit.transform.forward, "facing after ResetPosition");
     }
 
     [Fact]
